The list sizes its title font entirely on its own. It starts at 1 point and grows until the widest title fills the text column or the line reaches the row height. So a list with long titles can end up with unreadably small text, down to 1 point. A list with few short titles gets text that nearly fills the row. Callers have no way to bound this. They should be able to set a smallest and a largest point size for the titles, exposed as MinimumFontSize and MaximumFontSize. When both are left unset, sizing should behave exactly as it does today.

Today CalcFontSize does all the font sizing. It starts `test` at 0 and, in a do/while loop, raises it by one. At each step it builds a new textFont at that point size and measures `longStr` for width and `tallStr` for height. The loop continues while the width is below `maxLength` and the height is below `maxHeight`. Once a size reaches either limit, the loop exits and the font is rebuilt at `Math.Max (test - 1, 1)`. The result is the largest size that fits, but the floor is 1 point and there is no ceiling apart from the row height.

SetFontSize calls CalcFontSize once for a one-line layout, with a height limit of IMG_H. If the resulting line height is 16 pixels or less, it calls CalcFontSize again for a two-line layout, using the longer half of each title and a height limit of IMG_H * 5 / 8. Either way, the caller has no say in the final size.

That is a real gap for a list that shows titles to people. A long localized title in a narrow control can force a font of a few points, and the code happily goes all the way down to 1. In the other direction, three short titles on a wide control grow until the line is almost as tall as the icon. That looks out of place next to other controls. Both problems come from the same loop, so I want one pair of bounds that this loop respects.

I am adding two public properties, MinimumFontSize and MaximumFontSize, backed by private fields `minFontSize` and `maxFontSize`. The defaults are 1 and 0, where 0 means no maximum. These defaults are chosen so that nothing changes for existing users. Code that just creates the list, sets BackColor, calls SetFontSize and clicks rows should get the same font as before.

In CalcFontSize, the loop now starts at `minFontSize - 1`, so the first size it measures is the minimum. I also record whether the last measured size still fit. The loop runs while the size fits and, when a maximum is set, while `test` is below it. After the loop there are two cases. If the last size still fits, the maximum stopped the loop and that size is kept. If it does not fit, the code steps back one, as today, but never below `minFontSize`.

With the defaults, `test` starts at 0 and the maximum check is always true. The loop can only exit with `fits` false, and the chosen size is `Math.Max (test - 1, 1)`, which is the old expression exactly. Take a title where size 14 is the first to break a limit. Under the old code and under the new code with defaults, textFont ends at 13. With MaximumFontSize set to 10, the loop stops at 10 while everything still fits, and 10 is kept.

Now the other direction. Take a long title where size 6 is the first that overflows; the old code gives 5. With MinimumFontSize 8, the loop starts at 8, which already fails. `Math.Max (7, 8)` then gives 8.

There are other ways to do this. I could clamp the result of CalcFontSize after it returns, in SetFontSize. But then the loop would still measure sizes that will be thrown away, and the returned height would belong to the unclamped font. CalcFontSize already recreates the font and measures `tallStr` at the chosen size before returning. Putting the bounds inside the loop keeps that returned height correct without extra work. I could also add parameters to CalcFontSize, but it is public and other code may call it with its current four arguments. Reading the fields keeps its signature unchanged.

The two-pass logic in SetFontSize needs some thought. If MaximumFontSize caps the one-line size so that the line is 16 pixels or less, the two-line pass still runs. Its limits are a shorter string and a height limit of 20. The capped size already measures at 16 pixels or less, and a half title is no wider than the whole title. So the second pass should come back to the same capped size, and textHeight stays the one-line height. That is harmless, so I am leaving the threshold alone and only updating the comment to say that both passes are held to the limits.

A minimum that is too large for a title has a visible effect. The title no longer shrinks to fit the column. In OnPaint, any title at least as wide as the text column is treated as wrapping: it starts a full textHeight above the row middle, and its layout rectangle reaches to the bottom of the row. If more text than fits is needed, DrawString cuts it off at that rectangle. That is the price of asking for a floor, and I will say so in the OnPaint comment and the property documentation rather than add new truncation logic.

Both setters validate their input. A minimum below 1 is rejected because no font can be built below 1 point. A maximum below 0 is rejected, and so is any non-zero maximum smaller than the current minimum. Setting a minimum above a non-zero maximum is rejected as well. All of these throw ArgumentOutOfRangeException. This means a caller who wants to raise both bounds must raise the maximum first. That is a small ordering rule, but it guarantees there is always at least one size to choose.

After a valid change, a private RefreshFontSize runs SetFontSize and invalidates, so the new bounds show at once. SetFontSize measures on `this.Buffer`, which the base class probably creates only in its OnResize. RefreshFontSize therefore does nothing while Buffer is null. The limits are stored either way, and the next resize applies them, because OnResize already calls SetFontSize. With no items, SetFontSize still returns early as before. OnPaint still returns early while StopDrawing is set, so an invalidate during that time draws nothing.

Several things stay as they are. The constructor still starts from a 12-point font, and GetTestFont still uses a 10-point font that is only for comparing widths. Neither is a final size, so the limits do not apply to them. I will note this in the constructor comment so nobody thinks the initial font respects the bounds.

For tests, the most important thing to pin down is that the defaults change nothing. I would call SetFontSize on a sized list with items and compare the resulting font size against the old formula. Further cases: setting MaximumFontSize to a small value caps the font, and setting MinimumFontSize above the fitting size floors it. Each invalid combination of the setters should throw. Setting the limits before the control is sized should not throw, and the limits should take effect after the first resize. Existing checks of HandleClick and painting are unaffected, because nothing in click handling or row layout changes.

@@ -31,6 +31,16 @@
                 private Rectangle imageRect;
                 int textHeight;
                 FontStyle fontStyle;
+                /// <summary>
+                /// Smallest point size CalcFontSize may choose. 1 keeps the old behaviour, where
+                /// a title that never fits still gets a 1-point font.
+                /// </summary>
+                int minFontSize = 1;
+                /// <summary>
+                /// Largest point size CalcFontSize may choose. 0 means no limit, so only the
+                /// text column and the row height bound the size.
+                /// </summary>
+                int maxFontSize = 0;
 
                 bool stopDraw = false ;
                 /// <summary>
@@ -57,7 +67,8 @@
                                 fontStyle = FontStyle.Bold;
                         }
                         // This 12-point font is only the starting value. SetFontSize replaces it
-                        // once the control is sized and has items.
+                        // once the control is sized and has items, so it is not held to
+                        // MinimumFontSize or MaximumFontSize.
                         textFont = new Font (Font.Name, TEXT_SIZE, fontStyle);
                         BACK_BRUSH = new SolidBrush (this.BackColor);
                         // Reading Images creates an empty ImageList if none has been set yet.
@@ -86,7 +97,9 @@
                 /// <summary>
                 /// Picks textFont and textHeight so the widest title fits the text column in one
                 /// line. If one line would be 16 pixels or less, it tries two lines instead. With
-                /// no items it returns and keeps the current font and height.
+                /// no items it returns and keeps the current font and height. The chosen point
+                /// size always lies between MinimumFontSize and MaximumFontSize, even when that
+                /// means a title no longer fits its column.
                 /// </summary>
                 public void SetFontSize()
                 {
@@ -128,10 +141,13 @@
                                 }
                         }
                         // CalcFontSize also leaves textFont set to the chosen size. Its return
-                        // value is the line height of tallString in that font.
+                        // value is the line height of tallString in that font. The size limits
+                        // apply to both passes below.
                         maxHeight = CalcFontSize (longestString, tallString, maxLength, IMG_H);
                         // Two-line layout: fit the longer half of each title, and cap each line at
-                        // 32 * 5 / 8 = 20 pixels so that two lines fit the row.
+                        // 32 * 5 / 8 = 20 pixels so that two lines fit the row. When
+                        // MaximumFontSize is what kept one line at 16 pixels or less, this pass is
+                        // held to the same cap and comes back to the same size.
                         if (maxHeight <= 16)
                         {
                                 longestString = "";
@@ -165,17 +181,21 @@
                 }
 
                 /// <summary>
-                /// Increases the point size by one, starting from 1, until longStr reaches
-                /// maxLength in width or tallStr reaches maxHeight in height. It then steps back
-                /// one size, but never below 1. Example: if size 14 is the first to reach a limit,
-                /// textFont ends at 13. With an empty longStr, only the height limit stops the
-                /// loop.
+                /// Increases the point size by one, starting from MinimumFontSize, until longStr
+                /// reaches maxLength in width or tallStr reaches maxHeight in height. It then steps
+                /// back one size, but never below MinimumFontSize. If MaximumFontSize is set and
+                /// reached while both strings still fit, the loop stops there and keeps that size.
+                /// Example: with the default limits, if size 14 is the first to reach a limit,
+                /// textFont ends at 13; with MaximumFontSize 10 it ends at 10. With an empty
+                /// longStr and no maximum, only the height limit stops the loop.
                 /// </summary>
                 public int CalcFontSize(string longStr,string tallStr,int maxLength,int maxHeight)
                 {
                         int maxWidth = 0;
                         int calHeight = 0;
-                        int test = 0;
+                        // Starts one below the minimum, because the loop steps up before measuring.
+                        int test = minFontSize - 1;
+                        bool fits = false;
                         Graphics g = Graphics.FromImage (this.Buffer);
                         do {
                                 test++;
@@ -183,9 +203,13 @@
                                 this.textFont = new Font (Font.Name, test, fontStyle);
                                 maxWidth = (int) g.MeasureString(longStr ,textFont).Width ;
                                 calHeight = (int) g.MeasureString(tallStr ,textFont).Height ;
-                        } while(maxWidth < maxLength && calHeight < maxHeight) ;
+                                fits = maxWidth < maxLength && calHeight < maxHeight;
+                        } while(fits && (maxFontSize == 0 || test < maxFontSize)) ;
+                        // A size that still fits was stopped by the maximum and is kept. Otherwise
+                        // the last size is one too big, so step back, but not below the minimum.
+                        int chosen = fits ? test : Math.Max (test - 1, minFontSize);
                         this.textFont.Dispose();
-                        this.textFont = new Font (Font.Name, Math.Max (test - 1, 1), fontStyle);
+                        this.textFont = new Font (Font.Name, chosen, fontStyle);
                         calHeight = (int) g.MeasureString(tallStr ,textFont).Height ;
                         g.Dispose ();
                         return calHeight;
@@ -228,6 +252,57 @@
                         get{
                                 return stopDraw;
                         }
+                }
+
+                /// <summary>
+                /// Smallest point size the titles may be drawn at. The default of 1 keeps the
+                /// automatic sizing as it was. A larger value keeps long titles readable; a title
+                /// that does not fit at this size wraps and is cut off at the bottom of its row
+                /// instead of shrinking further.
+                /// </summary>
+                public int MinimumFontSize{
+                        get{
+                                return minFontSize;
+                        }
+                        set{
+                                // Below 1 point there is no font to draw with, and a minimum above
+                                // the maximum leaves no size to choose.
+                                if (value < 1 || (maxFontSize != 0 && value > maxFontSize))
+                                        throw new ArgumentOutOfRangeException ("value");
+                                minFontSize = value;
+                                RefreshFontSize ();
+                        }
+                }
+
+                /// <summary>
+                /// Largest point size the titles may be drawn at, or 0 for no limit, which is the
+                /// default. With few or short titles the automatic sizing grows the text until it
+                /// nearly fills the row; a maximum keeps it at a chosen size instead.
+                /// </summary>
+                public int MaximumFontSize{
+                        get{
+                                return maxFontSize;
+                        }
+                        set{
+                                // 0 switches the limit off. Any other value must be at least the
+                                // minimum.
+                                if (value < 0 || (value != 0 && value < minFontSize))
+                                        throw new ArgumentOutOfRangeException ("value");
+                                maxFontSize = value;
+                                RefreshFontSize ();
+                        }
+                }
+
+                /// <summary>
+                /// Applies new size limits at once. Before the first resize the buffer may not
+                /// exist yet; the limits then take effect when OnResize calls SetFontSize.
+                /// </summary>
+                private void RefreshFontSize ()
+                {
+                        if (this.Buffer == null)
+                                return ;
+                        this.SetFontSize ();
+                        this.Invalidate ();
                 }
                 /// <summary>
                 /// Handle click event of the mouse
@@ -338,6 +413,9 @@
                                 // A title as wide as the text column or wider wraps, so it starts
                                 // a full textHeight above the row middle and two lines are
                                 // centred. Otherwise it starts half a line above the middle.
+                                // When MinimumFontSize is too large for a title, it may need more
+                                // than two lines, and the layout rectangle cuts off what does not
+                                // fit in the row.
                                 // Example: with the row at 0, a height of 48 and textHeight 18,
                                 // the start is 6 for two lines and 15 for one.
                                 int offset = itemsY + ItemHeight / 2 - textHeight;
